When the form is opened for a certificate number that has no rows, it still loads the report and shows it with nothing in it. The user gets an empty certificate that looks like a real one, can be printed by mistake, and gives no hint of what went wrong. In that case the form should not show the report at all. It should say in Spanish, where the report would be, that there is no data for that certificate, and give the number. Certificates that do have data must display exactly as they do now.

Today inicializa fills ds.TGAS_IRG4 through FillByNUMCERT, binds the dataset to crGASIRG4 and selects list index 0. The selection handler then gives the report to cReportVisor. Nothing between the fill and the display looks at how many rows came back, so an empty result follows the same path as a good one. That is the whole cause: the number that would tell the two cases apart is there in the table, but nobody reads it.

The consequence is worse than an empty window. A report with no rows can still draw its fixed text, so what appears is probably the form of a certificate with blank fields. For an inspection document that is misleading, and the user cannot tell a wrong number from a failed load. I want the form to state the situation and to keep the empty report out of the viewer altogether.

The row count has to be read right after the fill and kept in a field, bHayDatos, because the decision is taken in the event handler and not in inicializa. I read ds.TGAS_IRG4.Rows.Count and ignore whatever the adapter method hands back, since the table is what the report is bound to. The assignment must come before SelectedIndex is set to 0, as that line fires the handler at once. The existing comment there already warns about the data source, so it should warn about this field too.

For the notice I considered a message box. The calling form creates this one and then calls inicializa, probably before showing it, so a box would pop up ahead of the window it talks about, and once dismissed it would leave an unexplained blank viewer behind. A label in the place of the report stays as long as the form does. I put it inside cReportVisor with Dock set to Fill, which means I need to assume nothing about how the rest of the form is laid out, and it goes away together with the viewer.

The label alone is not enough. If the report were still assigned underneath, the viewer would hold a document that could be printed. So in the empty case the handler sets ReportSource to null, brings the label to the front and returns. Returning there also skips the hiding of the page tabs that normally follows; with no report loaded there are no pages to tidy up, and the label covers that area anyway.

Take certificate 120 with one row and certificate 999 with none. Under the present lines both end with ReportSource equal to crGASIRG4, the second over an empty table. Under the new ones, 120 gives bHayDatos true, the label stays hidden and the same assignment runs. For 999, bHayDatos is false, ReportSource is null and the label reads "No hay datos para el certificado número 999."

Calling inicializa more than once on the same form has to work in either order. The label's visibility is therefore set on every selection, from the field, and not only switched on. Going from 120 to 999 clears the report that was on display; going back hides the notice and assigns the report again. I keep a separate boolean because a control's Visible property reads false while its parent is not yet shown, so the label cannot serve as the record of the state.

The signature of inicializa stays as it is, so the existing call with iCertSel compiles and behaves the same for any certificate that has data. The one thing a caller would notice is the notice in place of the blank report. SetDataSource still runs in both cases: binding an empty table is what happens already, and making it conditional would leave a reused report tied to an unclear state. The header comment says that the selection always hands the report over, which stops being true, so it needs the exception written in.

A test should pin down three things: with a row present, ReportSource is the report and the notice is hidden; with none, ReportSource is null and the text carries the requested number; and an empty call followed by a good one ends with the report on display. It is also worth opening the form by hand, to check that the label really covers the page area, since that depends on how the viewer arranges its own child controls.

@@ -2,7 +2,9 @@
  * Displays one certificate in a Crystal Reports viewer. inicializa loads the rows for the given
  * certificate number into the typed dataset, binds them to the report, then selects the single
  * list entry. That selection raises SelectedIndexChanged, which hands the report to the viewer and
- * hides its page tabs. The report object lives as long as the form and is closed and disposed in
+ * hides its page tabs. If the certificate has no rows, the viewer gets no report and a notice with
+ * the certificate number covers it instead, so that an empty certificate is never shown or
+ * printed. The report object lives as long as the form and is closed and disposed in
  * Dispose.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -18,10 +20,29 @@
     {
         dsGAS_IRG4 ds = new dsGAS_IRG4();
         crGASIRG4 crGASIRG4 = new crGASIRG4();
+        // Notice shown over the viewer when the certificate has no rows.
+        Label lblSinDatos = new Label();
+        // Whether the last call to inicializa found any row. Kept apart from lblSinDatos.Visible,
+        // which reads false while the form is not yet shown.
+        bool bHayDatos = false;
         public formIRG4REPORT()
         {
             InitializeComponent();
+            preparaAvisoSinDatos();
         }
+
+        private void preparaAvisoSinDatos()
+        {
+            lblSinDatos.Visible = false;
+            lblSinDatos.AutoSize = false;
+            lblSinDatos.Dock = DockStyle.Fill;
+            lblSinDatos.TextAlign = ContentAlignment.MiddleCenter;
+            lblSinDatos.BackColor = SystemColors.Window;
+            lblSinDatos.ForeColor = SystemColors.WindowText;
+            // Inside the viewer, so it takes the place of the report and is disposed with it.
+            cReportVisor.Controls.Add(lblSinDatos);
+        }
+
         public void inicializa(int iCertSel)
         {
             listBoxInformes.Items.Clear();
@@ -30,11 +51,13 @@
 
             TGAS_IRG4TableAdapter ta3 = new TGAS_IRG4TableAdapter();
             ta3.FillByNUMCERT(ds.TGAS_IRG4, iCertSel);
+            bHayDatos = ds.TGAS_IRG4.Rows.Count > 0;
+            lblSinDatos.Text = "No hay datos para el certificado número " + iCertSel.ToString() + ".";
 
             crGASIRG4.SetDataSource(ds);
 
             // Clear left no item selected, so setting index 0 is a real change and fires the
-            // handler. The data source must already be set above.
+            // handler. The data source and bHayDatos must already be set above.
             listBoxInformes.SelectedIndex = 0;
             cReportVisor.ShowRefreshButton = false;
             if (csLicencia.esAsociacion())
@@ -50,6 +73,15 @@
             switch (listBoxInformes.SelectedIndex)
             {
                 case 0:
+                    lblSinDatos.Visible = !bHayDatos;
+                    if (!bHayDatos)
+                    {
+                        // Also drops the report of an earlier certificate. Without a report there
+                        // are no page tabs to hide.
+                        cReportVisor.ReportSource = null;
+                        lblSinDatos.BringToFront();
+                        return;
+                    }
                     cReportVisor.ReportSource = crGASIRG4; 
                     break;
 
